The export-folder test fixture overwrites the ini file in the program folder and simply deletes it afterwards. Any ini file that was already there, such as the export or picture path settings, is lost after a test run. The fixture should leave that file exactly as it found it.

Today `IniFolder` builds the ini path from `Application.StartupPath` and the given name, then writes a fresh "[section]" / "key=folder" file with `File.WriteAllText`. `Dispose` calls `File.Delete(ini)` without conditions. Take a program folder that already holds `resident.ini` with "[main]\nexportpath=D:\out". That content is replaced while the test runs, and the file is gone afterwards. The same happens to `QualityMonitor.ini`, which the quality-control tests point at a picture folder through this fixture. Tests should not change the environment they run in.

The fix is to remember the previous content before writing. On `Dispose`, the fixture deletes the file only if there was none before, and otherwise writes the old content back. I keep the old content as bytes through `File.ReadAllBytes` and `File.WriteAllBytes`, not as text. A text round trip through the default encoding could damage an ini file saved in a legacy code page, and that is plausible for files with Chinese keys. A byte copy gives it back unchanged. I considered copying the file aside to a temp path instead. Holding the bytes in a field is simpler and leaves nothing behind if cleanup fails partway.

Nesting works naturally. If two `IniFolder`s with the same name are nested, the inner one saves the outer one's content and restores it. The outer one then restores the original, so disposal in reverse order leaves things as they were. When no file existed, `previous` stays null and the behaviour is exactly today's, with the file deleted. The export folder is still deleted recursively in both cases. Callers construct the fixture the same way as before, so the quality-control test keeps working unchanged.

Some comments become inaccurate. The class summary says both the folder and the ini "go on Dispose", and the file header says both fixtures "remove it all on Dispose". Both need to mention that a pre-existing ini file is put back. The constructor comment about each instance overwriting the previous file stays true while the instance is alive.

@@ -4,7 +4,8 @@
  * resident.ini pointing the export path to a fresh temp folder. Windows collects the text of each
  * window a call opens, Dialogs.Accepting answers save prompts and returns the call's result, and
  * Row reads one row of a .xls back through NPOI. Both fixtures write into the program folder and
- * remove it all on Dispose, so tests that need both nest them in using blocks.
+ * remove it all on Dispose (IniFolder puts back any ini file that was there before), so tests that
+ * need both nest them in using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     public class PrintAndExcelTests
     {
-        /// <summary>A fresh folder named in the program's ini file (beside the program) as where to save; both go on Dispose.</summary>
+        /// <summary>A fresh folder named in the program's ini file (beside the program) as where to save; on Dispose the folder goes and the ini file is deleted, or put back as it was if one existed.</summary>
         internal sealed class IniFolder : IDisposable
         {
             /// <summary>
@@ -33,6 +34,8 @@
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
             private readonly string ini;
+            // The bytes the ini file held before this instance wrote it, or null if there was none.
+            private readonly byte[] previous;
 
             public IniFolder(string iniName, string section, string key)
             {
@@ -40,6 +43,8 @@
                 // The ini path is fixed by name in the program folder, so each instance overwrites
                 // the previous file.
                 ini = Path.Combine(Application.StartupPath, iniName);
+                // Kept as bytes so an existing file comes back unchanged whatever its encoding.
+                previous = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
                 // Writes "[section]" followed by "key=folder", which is the entry
                 // ReadValueFromIniFile reads back in the timeliness export test.
                 File.WriteAllText(ini, "[" + section + "]\n" + key + "=" + Folder + "\n");
@@ -47,7 +52,8 @@
 
             public void Dispose()
             {
-                File.Delete(ini);
+                if (previous == null) File.Delete(ini);
+                else File.WriteAllBytes(ini, previous);
                 // Recursive delete also removes every exported file.
                 Directory.Delete(Folder, true);
             }
